The section reader repeats the same nine assignments to the section dimensions four times: once for a nonstandard point, once for the last member of a complex section, once for plain section values, and again in the lower-case readSection variant. Each copy spells out which value fills which field and how it is converted to base lengths, so a fix to one mapping, such as which width feeds the flange fields, can silently miss the others. The node-less profile overload also duplicates the node overload almost line for line. I want one place to define the dimension mapping, with results unchanged for every caller.

ReadSection fills `section.Dimens` in three branches and readSection does it a fourth time. Each branch writes the same nine fields, h, b, bf, b2, bf2, tw, tf, r and r2, and wraps every value in the same conversion. ReadSection uses `units.BaseFromInterface(value, EUnitType.Length)` and readSection uses `units.Base(value, EUnitType.Length, REXInterfaceType.REXInterfaceType_Robot)`. What really differs between the branches is small. Each has its own source of raw values: `nonData.GetValue`, `complexData.GetValue(shape, ...)` or `barSectionData.GetValue`. Each picks a conversion. The nonstandard branch has two quirks of its own: b2 and bf2 take the B value, because a nonstandard point has no B2, and h gets twice tf added afterwards.

All four copies share a fixed rule: bf always repeats b, and bf2 always repeats b2. That rule is written out by hand in every copy. Today each copy calls GetValue separately for b and for bf, and in the nonstandard branch four times for B. Someone who changes how flange widths are derived has to find every copy. Nothing forces the copies to stay in line, and they already drift on one point, the conversion call. That drift is correct, but it is hidden inside thirty-odd near-identical lines.

I plan two private helpers next to the readers. The first takes the section by ref, a conversion function, and the seven distinct raw values: h, b, b2, tw, tf, r and r2. It writes all nine fields through the conversion, with bf taken from b and bf2 from b2. The second takes a getter that maps an `IRobotBarSectionDataValue` to a double. It reads H, B, B2, TW, TF, R1 and R2 through that getter and passes them to the first helper. The complex branch, the plain branch and readSection all read standard values, so each becomes one call with a small lambda: `value => complexData.GetValue(shape, value)`, `value => barSectionData.GetValue(value)` and `value => BarSectionData.GetValue(value)`.

The nonstandard branch can't use the getter helper. Its values come from a different enum, `IRobotBarSectionNonstdDataValue`, and its radii come from `barSectionData`, not from the point. So it calls the first helper directly. It passes the point's H, passes the point's B once as both b and b2, passes TW and TF from the point, and passes R1 and R2 from the section as a whole. After that call it still adds `2.0*section.Dimens.tf` to h. The existing comments about height and root radii stay next to that call, and they remain true.

I chose the conversion as a parameter rather than two sets of helpers, one for BaseFromInterface and one for Base. Two sets would recreate the duplication I am removing. Inside ReadSection I define `toBase` once, as a `Func<double,double>` at the top of the `barSectionData != null` block. The nonstandard, complex and plain paths all use it. readSection passes its own lambda calling `units.Base` with the Robot interface type. `Func` lives in `System`, which the file already imports, so no new using is needed.

I also considered merging the Interactive suspend and restore code, which is repeated in all three readers. I leave it alone. LoadMaterials tests `Interactive!=0` while the section readers test `Interactive>0`, and readSection restores the mode before reading values while ReadSection restores it at the very end. Unifying those would quietly change behaviour for unusual Interactive values, and that is not what this refactor is for.

The second duplication is in the overloads. The profile overload without a node and the overload with a node differ only in what they pass for node and bar. The node-less one passes 0 and 0; the other passes `node` and `profile.BarNumber`. I can make the node-less overload call the node overload with node 0. That passes `profile.BarNumber` instead of 0 as the bar, so I need to check that this cannot matter.

In ReadSection the bar number is used only in the nonstandard branch. There it is tested in `node > 0 && barNumber > 0` and passed to `Bars.Get` when the joint is not generic. With node 0 that condition is false whatever the bar is. For a generic joint, the branch is entered through the first part of the condition, and the `defType != I_JBT_GENERIC_JOINT` guard means no bar is fetched at all. So the value of barNumber never affects the outcome when node is 0. The null-profile check in the node overload returns false before touching `section`, so the comment that a null profile leaves section untouched still holds. The string overload stays as it is, since it takes no profile.

Take an example nonstandard section where the chosen point has H 200, B 100, TW 6 and TF 10 in Robot units, and the section has R1 12 and R2 0. Today h becomes the base value of 200 plus twice the base value of 10, so the base equivalent of 220. b, bf, b2 and bf2 are each the base value of 100. tw and tf are those of 6 and 10, and r and r2 those of 12 and 0. With the helper, the same numbers go through the same `toBase`, the same addition follows, and every field ends up with the same value. The only difference is that B is read once rather than four times.

For a plain database section such as an I profile with H 300, B 150 and B2 150, today's branch reads B twice and B2 twice. The new path reads each once and copies the converted value into bf and bf2. The stored numbers are identical. This assumes GetValue is a pure getter with no side effects that depend on being called repeatedly. That is probably so for a data-value accessor, but it is the one assumption in this refactor I would still confirm.

Edge cases stay as they are. If `nonData` is null, the helper is not called, `dimensionsRead` is still set to true, and Dimens keeps its previous values, as the existing comment says. In the complex branch, `shape` is still taken from `complexData.GetShape(complexData.Count)`, so only the last component is measured. `shapeType` is still assigned after the branches in ReadSection and after the dimensions in readSection. readSection still restores Interactive before any value is read, because the new call sits where the old assignments were. No public signature changes, and LoadSteelMaterials and the other material readers are not touched, so callers such as the label sync code that call `LoadSteelMaterials(ref array, robotApp)` see no difference.

`SectionParams` is passed by ref to ReadSection but by value to readSection. The readSection summary says it is a reference type. So the helper takes it by ref, which works for either kind of type and lets readSection pass `ref section` on its parameter. The lambdas capture only locals and ordinary parameters such as `units`, `complexData`, `shape` and `barSectionData`, never the ref parameter, so there is no capture restriction to work around.

A test should fix the mapping for each path. For a plain section, bf must equal b and bf2 must equal b2. For a complex section, the values must come from the last component. For a nonstandard point, b2 and bf2 must equal the point's B, h must equal the converted H plus twice the converted TF, and r and r2 must come from the section rather than the point. readSection should be checked to convert with the Robot interface type. The node-less profile overload should give the same result as the node overload called with node 0, and false for a null profile.

@@ -86,11 +86,9 @@
             return ReadSection(ref section, 0, 0, robotApp, units, defType);
         }
         public static bool ReadSectionData(RJointProfile profile, ref SectionParams section,RobotApplication robotApp,REXUnits units,IRJointConnectionDefType defType){
-            // A null profile returns false and leaves section untouched.
-            if(profile==null)return false;
-            section.name=profile.Section;
-            section.materialName=profile.Material;
-            return ReadSection(ref section, 0, 0, robotApp, units, defType);
+            // A null profile returns false and leaves section untouched. Node 0 keeps ReadSection
+            // from choosing a bar end, so the profile's bar number has no effect here.
+            return ReadSectionData(0, profile, ref section, robotApp, units, defType);
         }
         /// <summary>
         /// Passing the node and the profile's bar number lets ReadSection pick the nonstandard
@@ -101,6 +99,35 @@
             section.name=profile.Section;
             section.materialName=profile.Material;
             return ReadSection(ref section, node, profile.BarNumber, robotApp, units, defType);
+        }
+        /// <summary>
+        /// Stores the nine section dimensions, each passed through toBase. The flange widths bf
+        /// and bf2 always repeat b and b2.
+        /// </summary>
+        private static void SetDimensions(ref SectionParams section, Func<double,double> toBase, double h, double b, double b2, double tw, double tf, double r, double r2){
+            section.Dimens.h = toBase(h);
+            section.Dimens.b = toBase(b);
+            section.Dimens.bf = toBase(b);
+            section.Dimens.b2 = toBase(b2);
+            section.Dimens.bf2 = toBase(b2);
+            section.Dimens.tw = toBase(tw);
+            section.Dimens.tf = toBase(tf);
+            section.Dimens.r = toBase(r);
+            section.Dimens.r2 = toBase(r2);
+        }
+        /// <summary>
+        /// Reads the plain section values H, B, B2, TW, TF, R1 and R2 through getValue and stores
+        /// them with SetDimensions.
+        /// </summary>
+        private static void ReadDimensions(ref SectionParams section, Func<double,double> toBase, Func<IRobotBarSectionDataValue,double> getValue){
+            SetDimensions(ref section, toBase,
+                getValue(IRobotBarSectionDataValue.I_BSDV_H),
+                getValue(IRobotBarSectionDataValue.I_BSDV_B),
+                getValue(IRobotBarSectionDataValue.I_BSDV_B2),
+                getValue(IRobotBarSectionDataValue.I_BSDV_TW),
+                getValue(IRobotBarSectionDataValue.I_BSDV_TF),
+                getValue(IRobotBarSectionDataValue.I_BSDV_R1),
+                getValue(IRobotBarSectionDataValue.I_BSDV_R2));
         }
         /// <summary>
         /// Fills section.Dimens and section.shapeType from Robot; section.name must already be set.
@@ -138,6 +165,7 @@
                 barSectionData.LoadFromDBase(section.name);
             }
             if (barSectionData != null){
+                Func<double,double> toBase = value => units.BaseFromInterface(value, EUnitType.Length);
                 bool dimensionsRead = false;
                 // A section with more than one nonstandard point is read point by point only for a
                 // generic joint or when both node and bar are known; otherwise it falls through to
@@ -180,20 +208,21 @@
                         }
                         // get the section's dimensions
                         if(nonData!=null){
-                            section.Dimens.h = units.BaseFromInterface(nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_H), EUnitType.Length);
-                            section.Dimens.b = units.BaseFromInterface(nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_B), EUnitType.Length);
-                            section.Dimens.bf = units.BaseFromInterface(nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_B), EUnitType.Length);
-                            section.Dimens.b2 = units.BaseFromInterface(nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_B), EUnitType.Length);
-                            section.Dimens.bf2 = units.BaseFromInterface(nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_B), EUnitType.Length);
-                            section.Dimens.tw = units.BaseFromInterface(nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_TW), EUnitType.Length);
-                            section.Dimens.tf = units.BaseFromInterface(nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_TF), EUnitType.Length);
+                            // A nonstandard point has no B2, so its B serves as both widths.
+                            double width = nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_B);
+                            // Root radii are read from the section as a whole, not from the chosen
+                            // point.
+                            SetDimensions(ref section, toBase,
+                                nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_H),
+                                width,
+                                width,
+                                nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_TW),
+                                nonData.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_TF),
+                                barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_R1),
+                                barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_R2));
                             // Height is taken as H plus both flange thicknesses; with H 200 and TF
                             // 10 in Robot units, h becomes the base equivalent of 220.
                             section.Dimens.h+=2.0*section.Dimens.tf;
-                            // Root radii are read from the section as a whole, not from the chosen
-                            // point.
-                            section.Dimens.r = units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_R1), EUnitType.Length);
-                            section.Dimens.r2= units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_R2), EUnitType.Length);
                         }
                         // Set even when nonData is null, so the other branches are skipped and
                         // Dimens keeps its previous values.
@@ -204,26 +233,10 @@
                     if(complexData!=null){    // Complex section                        
                         // Only the last component of the complex section is measured.
                         IRobotBarSectionComponentShape shape=complexData.GetShape(complexData.Count);
-                        section.Dimens.h = units.BaseFromInterface(complexData.GetValue(shape, IRobotBarSectionDataValue.I_BSDV_H), EUnitType.Length);
-                        section.Dimens.b = units.BaseFromInterface(complexData.GetValue(shape, IRobotBarSectionDataValue.I_BSDV_B), EUnitType.Length);
-                        section.Dimens.bf = units.BaseFromInterface(complexData.GetValue(shape, IRobotBarSectionDataValue.I_BSDV_B), EUnitType.Length);
-                        section.Dimens.b2 = units.BaseFromInterface(complexData.GetValue(shape, IRobotBarSectionDataValue.I_BSDV_B2), EUnitType.Length);
-                        section.Dimens.bf2 = units.BaseFromInterface(complexData.GetValue(shape, IRobotBarSectionDataValue.I_BSDV_B2), EUnitType.Length);
-                        section.Dimens.tw = units.BaseFromInterface(complexData.GetValue(shape, IRobotBarSectionDataValue.I_BSDV_TW), EUnitType.Length);
-                        section.Dimens.tf = units.BaseFromInterface(complexData.GetValue(shape, IRobotBarSectionDataValue.I_BSDV_TF), EUnitType.Length);
-                        section.Dimens.r = units.BaseFromInterface(complexData.GetValue(shape, IRobotBarSectionDataValue.I_BSDV_R1), EUnitType.Length);
-                        section.Dimens.r2= units.BaseFromInterface(complexData.GetValue(shape, IRobotBarSectionDataValue.I_BSDV_R2), EUnitType.Length);
+                        ReadDimensions(ref section, toBase, value => complexData.GetValue(shape, value));
                     }
                     else {  // Not nonstandard
-                        section.Dimens.h = units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_H), EUnitType.Length);
-                        section.Dimens.b = units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_B), EUnitType.Length);
-                        section.Dimens.bf = units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_B), EUnitType.Length);
-                        section.Dimens.b2 = units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_B2), EUnitType.Length);
-                        section.Dimens.bf2 = units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_B2), EUnitType.Length);
-                        section.Dimens.tw = units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_TW), EUnitType.Length);
-                        section.Dimens.tf = units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_TF), EUnitType.Length);
-                        section.Dimens.r = units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_R1), EUnitType.Length);
-                        section.Dimens.r2= units.BaseFromInterface(barSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_R2), EUnitType.Length);
+                        ReadDimensions(ref section, toBase, value => barSectionData.GetValue(value));
                     }
                 }
                 // The shape code is stored as an int, and IsChannelProfile casts it back.
@@ -268,15 +281,7 @@
                 m_RobotApp.Interactive = 1;
             }       
             if (BarSectionData != null){
-                section.Dimens.h=units.Base(BarSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_H),EUnitType.Length,REXInterfaceType.REXInterfaceType_Robot);
-                section.Dimens.b=units.Base(BarSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_B),EUnitType.Length,REXInterfaceType.REXInterfaceType_Robot);
-                section.Dimens.bf=units.Base(BarSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_B),EUnitType.Length,REXInterfaceType.REXInterfaceType_Robot);
-                section.Dimens.b2=units.Base(BarSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_B2),EUnitType.Length,REXInterfaceType.REXInterfaceType_Robot);
-                section.Dimens.bf2=units.Base(BarSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_B2),EUnitType.Length,REXInterfaceType.REXInterfaceType_Robot);
-                section.Dimens.tw=units.Base(BarSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_TW),EUnitType.Length,REXInterfaceType.REXInterfaceType_Robot);
-                section.Dimens.tf=units.Base(BarSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_TF),EUnitType.Length,REXInterfaceType.REXInterfaceType_Robot);
-                section.Dimens.r=units.Base(BarSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_R1),EUnitType.Length,REXInterfaceType.REXInterfaceType_Robot);
-                section.Dimens.r2=units.Base(BarSectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_R2),EUnitType.Length,REXInterfaceType.REXInterfaceType_Robot);
+                ReadDimensions(ref section, value=>units.Base(value,EUnitType.Length,REXInterfaceType.REXInterfaceType_Robot), value=>BarSectionData.GetValue(value));
                 section.shapeType=(int)BarSectionData.ShapeType;
             }
             return true;
